Review diff autosave waits for a quiet moment of 300 ms, and every new change starts that wait again. While changes keep arriving faster than that, nothing is written at all, however long the activity lasts, so a crash in the middle of a long stretch of work can lose all of it.

Please put an upper bound on the wait: a pending change should be saved within about three seconds of being scheduled, even if more changes follow. Short bursts must still end in a single save, and flushing or cancelling must leave nothing pending.

Schedule records the solution directory, makes sure the timer exists, then calls Stop and Start on it. That is a plain trailing debounce: the save runs 300 ms after the last call, and only the last call counts. Nothing remembers when the first unsaved change came in, so nothing can tell that a save has been put off for too long. Apart from Flush and Cancel, the gap between calls is the only thing that decides whether the timer fires.

That matters because of who calls it. Schedule runs when the review diff instance changes and also when the tracker sees activity on a buffer that belongs to the tracked diffs, so steady typing probably produces calls closer together than 300 ms. The longer somebody works without pausing, the more unsaved state builds up, which is the wrong way round for an autosave.

Take calls every 200 ms from 0 to 10000 ms. Under the present lines each call moves the due time to 300 ms after itself, so the first and only save comes at about 10300 ms. With a three second limit, the calls up to 2600 ms still restart the timer, because 2600 plus 300 is 2900. The call at 2800 ms would push the save to 3100, past the limit, so it leaves the timer alone and the save fires at about 2900 ms. The call at 3000 ms then opens a new pending save with its own limit. A short burst, say calls at 0 and 200 ms, gives one save at about 500 ms both before and after.

The rule I want is therefore: restart the timer only if a full Delay beginning now still ends within MaximumDelay. If it does not, the running timer was last restarted at a moment when the rule did hold, so it is already due inside the limit. I considered shortening the timer's interval to whatever time remains, but that means writing Interval on every call and resetting it afterwards, and it still stops and starts the timer near the limit. Leaving the timer alone is simpler and has a further benefit: if the UI thread has been busy and the tick is overdue, another Schedule call no longer throws that tick away.

Skipping the restart loses no change. Save reads ReviewDiff.Instance when it runs, not when it is scheduled, so the save at 2900 ms includes what the call at 2800 ms announced. The solution directory is different, since it is recorded at scheduling time, so Schedule has to store it before deciding about the restart. The latest directory then wins, just as it does today.

The age of the pending save and its directory belong together: both begin with a Schedule call and both become meaningless once the save has run or been dropped. I put them in one small PendingSave object held in a nullable field in place of the loose _solutionDirectory string. Its Stopwatch starts on creation, which makes it independent of changes to the system clock. A fresh object means a fresh limit, so an old start time cannot leak into the next burst.

For that to hold, each way a pending save can end must clear the field. Cancel stops the timer and sets the field to null. Save reads the directory out first and then calls Cancel, so the pending save is gone before the capture begins, and anything scheduled afterwards is treated as new. The timer's Tick can then simply call Save, because Save does the stopping that the handler does by itself now. Flush can call Save unconditionally too: with nothing pending the directory comes out empty and Save returns at its existing check. Flush still waits on _saveTask afterwards, so it keeps blocking for a save that is already running.

Schedule also keeps a check on IsEnabled next to the limit. In normal use a pending save always has a running timer, but if the thread were held up for seconds between creating the object and testing its age, returning early would leave a save with no timer behind it. Testing IsEnabled first rules that out at no cost.

The price is more captures during long activity, roughly one every three seconds instead of none, each taken on the UI thread. Three seconds is ten times the debounce delay, which keeps that rare while limiting what a crash can cost. The saves already receive the previous task, so SaveReviewDiffAsync probably queues behind it, but that is worth checking now that successive saves during one long stretch become ordinary. The limit is also approximate, since the timer runs at background priority and a busy UI thread can delay it.

A test should pin down that calls 200 ms apart for more than three seconds produce a save before the calls stop, and that two calls 200 ms apart produce exactly one. It should also check that Cancel followed by a new Schedule gets a full new limit, that Flush right after a tick does not save a second time, and that a call too late to postpone the save still updates the directory used.

@@ -1,11 +1,13 @@
 /*
  * Debounces saving of the current review diff. Each Schedule call on the UI thread records the
- * solution directory and restarts a 300 ms background-priority timer, so a burst of calls ends in
- * one save when the timer finally fires. Save captures ReviewDiff.Instance as file diffs and
+ * solution directory and restarts a 300 ms background-priority timer, so a short burst of calls
+ * ends in one save when the timer finally fires. A pending save is postponed for about 3 seconds
+ * at most, so a longer burst is saved in stages. Save captures ReviewDiff.Instance as file diffs and
  * passes the previous save task along to SaveReviewDiffAsync. Flush runs a pending save at once
  * and blocks until the latest save task finishes. Cancel drops a pending save without running it.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Windows.Threading;
 using CSharpLogger;
 using Microsoft.VisualStudio.Shell;
@@ -15,21 +17,45 @@
 public static class ReviewDiffAutoSave
 {
     private static readonly TimeSpan Delay = TimeSpan.FromMilliseconds(300);
+    /// <summary>
+    /// The longest that repeated Schedule calls can postpone a save, counted from the first call.
+    /// </summary>
+    private static readonly TimeSpan MaximumDelay = TimeSpan.FromSeconds(3);
     private static DispatcherTimer? _timer;
     /// <summary>
     /// Starts completed so Flush can await it even before any save has run.
     /// </summary>
     private static Task _saveTask = Task.CompletedTask;
     /// <summary>
-    /// Captured when the save is scheduled, not when it runs.
+    /// Null when no save is waiting for the timer.
     /// </summary>
-    private static string _solutionDirectory = "";
+    private static PendingSave? _pendingSave;
+
+    private sealed class PendingSave
+    {
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Captured when the save is scheduled, not when it runs. The latest Schedule call wins.
+        /// </summary>
+        public string SolutionDirectory { get; set; } = "";
+
+        /// <summary>
+        /// True while a full Delay starting now still ends within MaximumDelay.
+        /// </summary>
+        public bool CanBePostponed => _age.Elapsed + Delay <= MaximumDelay;
+    }
 
     public static void Schedule()
     {
         ThreadHelper.ThrowIfNotOnUIThread();
-        _solutionDirectory = VisualStudio.GetSolutionDirectoryOrEmpty();
+        var solutionDirectory = VisualStudio.GetSolutionDirectoryOrEmpty();
         _timer ??= CreateTimer();
+        _pendingSave ??= new PendingSave();
+        _pendingSave.SolutionDirectory = solutionDirectory;
+        // Close to the limit the running timer is left alone. It is already due within
+        // MaximumDelay, and the save it triggers includes the change behind this call.
+        if (_timer.IsEnabled && !_pendingSave.CanBePostponed) return;
         // Stop then Start restarts the interval. A call made 200 ms after the previous one pushes
         // the save out to 300 ms from the new call.
         _timer.Stop();
@@ -39,13 +65,9 @@
     public static void Flush()
     {
         ThreadHelper.ThrowIfNotOnUIThread();
-        // An enabled timer means a save is still pending. Tick stops the timer before saving, so
+        // Does nothing when no save is pending. Save clears the pending save before running it, so
         // Flush never saves the same change twice.
-        if (_timer?.IsEnabled == true)
-        {
-            _timer.Stop();
-            Save();
-        }
+        Save();
 
         // Blocks the UI thread until the last save task completes, including one that was already
         // running.
@@ -56,34 +78,34 @@
     {
         ThreadHelper.ThrowIfNotOnUIThread();
         _timer?.Stop();
+        // The next Schedule starts a new pending save with its own full MaximumDelay.
+        _pendingSave = null;
     }
 
     private static DispatcherTimer CreateTimer()
     {
         var result = new DispatcherTimer(DispatcherPriority.Background) { Interval = Delay };
-        result.Tick += (_, _) =>
-                       {
-                           // DispatcherTimer repeats, so it is stopped here to fire once per
-                           // Schedule.
-                           result.Stop();
-                           Save();
-                       };
+        // DispatcherTimer repeats, but Save stops it, so it fires once per pending save.
+        result.Tick += (_, _) => Save();
         return result;
     }
 
     private static void Save()
     {
         ThreadHelper.ThrowIfNotOnUIThread();
-        // With no solution directory there is nowhere to save, so nothing is written.
-        if (string.IsNullOrWhiteSpace(_solutionDirectory)) return;
+        var solutionDirectory = _pendingSave?.SolutionDirectory ?? "";
+        // The save runs now, so it is no longer pending and the timer must not fire for it again.
+        Cancel();
+        // With no pending save or no solution directory there is nothing to write.
+        if (string.IsNullOrWhiteSpace(solutionDirectory)) return;
         try
         {
-            using (new LogTaskPerformance("ReviewDiff.CaptureSaveSnapshot")) _saveTask = ReviewDiffFunctions.SaveReviewDiffAsync(ReviewDiff.Instance.AsFileTextDiffs(_solutionDirectory).ToImmutableList(), _solutionDirectory, _saveTask);
+            using (new LogTaskPerformance("ReviewDiff.CaptureSaveSnapshot")) _saveTask = ReviewDiffFunctions.SaveReviewDiffAsync(ReviewDiff.Instance.AsFileTextDiffs(solutionDirectory).ToImmutableList(), solutionDirectory, _saveTask);
         }
         catch (Exception e)
         {
             // If capture throws, _saveTask keeps the previous task and the error is only logged.
-            LoggerFunctions.LogError("Failed to capture the review diff. solutionDirectory=" + _solutionDirectory.Quoted(), e);
+            LoggerFunctions.LogError("Failed to capture the review diff. solutionDirectory=" + solutionDirectory.Quoted(), e);
         }
     }
 }
